Two spots in PlayerProxy are harder to read than the little they do. The check for whether a PLAYER response moves the player to another alliance repeats its null handling for both records in one long condition. GetGloryDat mixes building the Lua argument list, making the call and turning whole doubles into ints in one body, and it casts the same value again and again. Simplify both so that each rule is stated once and can be read alone. This is a tidy-up only: events, their order, returned values and their types must all stay as they are.

OnRpPlayer decides on one line whether the alliance has changed. It checks that a record is already held, then compares the two allianceId values, each wrapped in its own `?? string.Empty`. The rule behind that is small: a missing alliance id counts as an empty one. Because it is written out twice, a reader has to compare the two halves to be sure they match, and someone who later adjusts one half could easily forget the other.

GetGloryDat has a similar problem in a different form. Its body does three jobs: it puts the key in front of the caller's arguments, fetches and calls the Lua function, and converts the result. The conversion condition unboxes `value` twice, and the return unboxes it a third time before narrowing to int. The part specific to glory data is only the function lookup and the call, and it sits between array handling and numeric casts.

I want each rule to have one home. For the alliance check, a small static helper, AllianceIdOf, returns a record's alliance id with null read as empty, and the comparison becomes one call per record. I considered string.IsNullOrEmpty, but that would need extra branches for the case where both ids are real and different, so it would make the condition longer. Normalising both sides and comparing them is already the right idea; it only needs to be said once.

For the glory call I split off the two ends. PrependKey builds the argument array, and WholeToInt handles the result, unboxing the double once into a local and testing that. GetGloryDat is left with three statements: arguments, function, converted result. I keep the argument array in its own local, built before the function lookup, so the order of work does not shift, including for a caller who passes a null array and fails at args.Length. It also means `call` still receives an expression typed object[], so the same overload is chosen as now.

The int conversion is the part I must not disturb. BuffDataProxy casts the "MyRank" result straight to int, and unboxing a boxed double that way would throw. PlayerInfoDialog casts the "RankIconS" result to string, so anything that is not a double has to pass through untouched. If Lua returns 3.0, the present code finds it equal to its floor and returns a boxed int 3; WholeToInt unboxes 3.0, sees that it does not differ from its floor, and returns a boxed int 3 as well. For 2.5 the floor is 2, so both versions return the original boxed double.

My test is the inverse of the present one, an early return when the number differs from its floor, so NaN deserves a look. Today NaN == NaN is false and the value is handed back as it is. In the new form NaN != NaN is true, which also hands it back. A null result is not a double, so it still comes back as null. A whole number too large for int goes through the same narrowing cast as before; I leave that alone because changing it would alter results.

On the alliance side, a held record with a null allianceId and a new one with an empty string compare equal under both forms, so only PlayerUpdate is posted. If the held id is "a1" and the new one is null, "a1" differs from the empty string and OnChangeAlliance goes out first, then PlayerUpdate. The first record to arrive still never counts as a change, because the null check on mPlayer stays in front and short-circuits. I keep that check in OnRpPlayer and out of the helper, since having no record yet is a different matter from having no alliance.

Tests should pin those outcomes: no alliance event on the first record or between null and empty ids, and the alliance event before the update event on joining, leaving or switching. For the glory value, a whole double should come back as an int, and a fraction, a string and null should come back unchanged. The helpers are private, so those checks have to go through GetGloryDat, which probably needs a Lua state that defines the function. No public signature changes, so no caller has to be touched.

@@ -33,13 +33,21 @@
     void OnRpPlayer(object rp)
     {
         RpPlayer newPlayer = rp as RpPlayer;
-        bool allianceChanged = mPlayer != null && (mPlayer.allianceId ?? string.Empty) != (newPlayer.allianceId ?? string.Empty);
+        bool allianceChanged = mPlayer != null && AllianceIdOf(mPlayer) != AllianceIdOf(newPlayer);
         mPlayer = newPlayer;
         if (allianceChanged)
         {
             App.EventMgr.Post(EventId.OnChangeAlliance, null);
         }
         App.EventMgr.Post(EventId.PlayerUpdate, null);
+    }
+
+    /// <summary>
+    /// The alliance id of a record; a missing one counts as empty, so both mean "no alliance".
+    /// </summary>
+    static string AllianceIdOf(RpPlayer record)
+    {
+        return record.allianceId ?? string.Empty;
     }
 
     /// <summary>
@@ -50,16 +58,34 @@
     /// </summary>
     public object GetGloryDat(string key, params object[] args)
     {
+        object[] callArgs = PrependKey(key, args);
+        SLua.LuaFunction func = LuaGameManager.instance().GetState().getFunction("GetGloryDat");
+        return WholeToInt(func.call(callArgs));
+    }
+
+    static object[] PrependKey(string key, object[] args)
+    {
         object[] callArgs = new object[args.Length + 1];
         callArgs[0] = key;
         args.CopyTo(callArgs, 1);
-        SLua.LuaFunction func = LuaGameManager.instance().GetState().getFunction("GetGloryDat");
-        object value = func.call(callArgs);
-        if (value is double && (double)value == System.Math.Floor((double)value))
+        return callArgs;
+    }
+
+    /// <summary>
+    /// Gives a whole double as an int; a fraction, or a value that is no double, comes back as it is.
+    /// </summary>
+    static object WholeToInt(object value)
+    {
+        if (!(value is double))
         {
-            return (int)(double)value;
+            return value;
         }
-        return value;
+        double number = (double)value;
+        if (number != System.Math.Floor(number))
+        {
+            return value;
+        }
+        return (int)number;
     }
 
     public bool IsEnoughGold(long gold)
